A window built on PopupWindow can list Yes, No and Close in its toolbar, but nothing answers them unless each subclass attaches its own bindings, so an unbound button stays disabled. Make these three work out of the box: each should close the window, and the opener should be able to read afterwards whether the user said yes, no or neither, for modal and modeless windows alike. Subclasses that check something first should be able to finish the same way. A window's own binding must still win, including when it refuses the command. Save stays the subclass's business.

The static constructor registers exactly one class-wide command binding, the one for the shell close-window command. The class comment says the rest plainly: subclasses add commands to ToolbarCommands and attach their own CommandBindings. So a subclass that lists Yes and No gets two buttons that WPF disables, because no binding on the route says they can run. For a simple confirmation window, every author has to write the same small handlers just to end the window.

The second half of the gap is the answer itself. A window opened with ShowDialog can hand back DialogResult, but one opened with Show cannot: assigning DialogResult there throws InvalidOperationException. A default that only sets DialogResult would therefore fail for modeless windows, and one that only calls Close would lose the difference between yes and no. I want one place for the opener to look in both cases, so I add a read-only Answer property: true for Yes, false for No, null for Close or any other way of closing.

The natural home for the defaults is beside the existing class binding. Registering Yes, No and Close once for PopupWindow covers every subclass without touching the instance constructor. Adding instance bindings in that constructor instead would be worse: they would sit in CommandBindings ahead of whatever a subclass adds and would handle the command first, which would silently take over existing windows.

Class bindings are consulted after instance bindings, so a subclass handler that runs marks the command handled and the default never fires. The refusal case is less obvious. If a window binds Yes with a CanExecute handler that leaves CanExecute false, say because a field is empty, WPF does not treat that as final and goes on to the class binding. A default that always said it could run would enable the button and close the window over the refusal. So OnAnswerCommandCanExecute looks in the window's own CommandBindings and reports true only when none of them is for the same command. That lookup is why System.Linq comes in.

This covers bindings on the window itself, which is the pattern the class comment describes. A binding on a control inside the window that refuses one of these commands would still let it bubble up to the default. That is probably rare, but it is worth checking any popup that hosts controls with their own Yes, No or Close bindings.

CloseWithAnswer does the closing. For true or false it assigns DialogResult, which closes a modal window and makes ShowDialog return that value. On a modeless window the assignment throws, and the catch falls back to Close. The base class offers no public way to ask whether a window is modal, and hiding ShowDialog to record it would miss calls made through a Window reference, so I rely on the exception. The catch must not swallow an InvalidOperationException raised by a Closing handler, though. If DialogResult already holds a value, the window did accept it and the exception came from elsewhere, so it is rethrown, as it is when there was no answer to assign in the first place.

A null answer needs its own branch. DialogResult starts as null in a dialog, and assigning null again changes nothing and closes nothing, so Close is called directly. A modal window ended that way still gives its caller false from ShowDialog, as closing it by the title bar does, while Answer stays null. An opener that cares about the difference between No and Close can then tell them apart.

Closing can be cancelled. If Answer were set before closing and a Closing handler kept the window open, a later close from the title bar would report the stale yes. So the value waits in pendingAnswer, is copied to Answer only in OnClosed, and is cleared in the finally block whether or not the window went away. This works because Close runs through to OnClosed before it returns. OnClosed fills Answer before calling the base method, so Closed handlers can already read it; a subclass overriding OnClosed should call the base first if it wants the value.

Take a modeless window listing YesCommand with no binding of its own. Under the present lines the command finds no handler, the button is disabled, and the opener learns nothing. Under the new lines the class binding reports that it can run, the handler maps YesCommand to true, DialogResult throws, the catch sees no accepted result and calls Close, and Answer is true when Closed fires. Now take a modal window listing NoCommand: DialogResult becomes false, ShowDialog returns false, and Answer is false.

The visible change for existing windows is that a Yes, No or Close button listed without a binding becomes enabled and closes the window. That is the point of the work. Windows with their own bindings keep running their own handlers; their Answer stays null unless they call CloseWithAnswer, which is protected so that a validating Yes handler can finish through it. Save gets no default, since only the subclass knows what there is to store.

Tests should pin down the three answers in both modal and modeless windows, a window binding whose CanExecute refuses Yes and keeps it disabled, and a cancelled Yes followed by a plain Close, where Answer must be null. The class comment also has to change, because it currently says that subclasses attach all the bindings themselves.

@@ -1,9 +1,11 @@
 /*
  * Base window whose toolbar lists RoutedUICommands. The static constructor creates four shared
- * commands, registers both dependency properties and adds a class-wide binding for the shell
- * close-window command. Each instance starts with an empty observable command list, and any change
- * to that list switches ToolbarVisibility between Visible and Collapsed. Subclasses only add
- * commands to ToolbarCommands and attach their own CommandBindings; the ItemsControl named
+ * commands, registers both dependency properties and adds class-wide bindings for the shell
+ * close-window command and for Yes, No and Close, which by default close the window and leave the
+ * user's choice in Answer. Each instance starts with an empty observable command list, and any
+ * change to that list switches ToolbarVisibility between Visible and Collapsed. Subclasses add
+ * commands to ToolbarCommands and attach CommandBindings for Save and wherever a default does not
+ * suit them; the ItemsControl named
  * PART_WindowToolBar in the template is the part declared to show them.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Input;
+using System.Linq;
 
 namespace TELLAFEN.Controls
 {
@@ -45,11 +48,31 @@
             // close-window without an instance binding; the command parameter must be the Window
             // to close.
             CommandManager.RegisterClassCommandBinding(typeof(PopupWindow), new CommandBinding(Microsoft.Windows.Shell.SystemCommands.CloseWindowCommand, OnSystemCommandCloseWindow));
+
+            // Save is left out on purpose: only the subclass knows what there is to save.
+            foreach (var command in new[] { YesCommand, NoCommand, CloseCommand })
+            {
+                CommandManager.RegisterClassCommandBinding(typeof(PopupWindow), new CommandBinding(command, OnAnswerCommandExecuted, OnAnswerCommandCanExecute));
+            }
         }
 
         private static void OnSystemCommandCloseWindow(object sender, ExecutedRoutedEventArgs e)
         {
             Microsoft.Windows.Shell.SystemCommands.CloseWindow((Window)e.Parameter);
+        }
+
+        private static void OnAnswerCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool? answer = e.Command == YesCommand ? true : (e.Command == NoCommand ? false : (bool?)null);
+            ((PopupWindow)sender).CloseWithAnswer(answer);
+        }
+
+        private static void OnAnswerCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // WPF also asks here after a binding of the window itself has refused the command, so
+            // the default steps back whenever the window has its own binding.
+            var bindings = ((PopupWindow)sender).CommandBindings.Cast<CommandBinding>();
+            e.CanExecute = !bindings.Any(b => b.Command == e.Command);
         }
 
         public PopupWindow()
@@ -61,12 +84,54 @@
             ToolbarCommands.CollectionChanged += Commands_CollectionChanged;
         }
         
+        // Closes the window and leaves the answer to its opener. Subclass handlers can call this
+        // after their own checks.
+        protected void CloseWithAnswer(bool? answer)
+        {
+            pendingAnswer = answer;
+            try
+            {
+                // Assigning null to DialogResult would not close a dialog.
+                if (answer.HasValue)
+                    DialogResult = answer;
+                else
+                    Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // A window opened with Show takes no DialogResult. If a result was taken, or none
+                // was assigned, the exception has another cause.
+                if (!answer.HasValue || DialogResult.HasValue)
+                    throw;
+                Close();
+            }
+            finally
+            {
+                // Closing may have been cancelled; a later close must not report this answer.
+                pendingAnswer = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set first, so that Closed handlers can already read it.
+            Answer = pendingAnswer;
+            base.OnClosed(e);
+        }
+
         private void Commands_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Recomputed from the current count on each change, e.g. adding Save then Close gives
             // 2 and Visible, clearing gives 0 and Collapsed.
             ToolbarVisibility = ToolbarCommands.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        #region Answer 属性
+        private bool? pendingAnswer;
+
+        // True after Yes, false after No; null while open and after any other way of closing.
+        public bool? Answer { get; private set; }
+        #endregion
 
         #region ToolbarVisibility 依赖属性
         public static readonly DependencyProperty ToolbarVisibilityProperty;
